The passenger tests only ever touch the pickup and drop points with the bus's Player-tagged collider. Nothing checks that anything else reaching a point is ignored, such as traffic or another untagged object. A stray touch could start boarding, freeze the bus or end the level early, and the suite would not notice. I want cases showing that a non-Player collider starts nothing at either point, and that the real bus still gets its pickup afterwards. The scene setup that the new cases need should be shared rather than copied into each test.

Today the fixture builds one bus whose trigger collider sits on a child tagged Player. The constructor comment says this is so that triggers see the Player tag. Both facts, PickupFreezesTheBusWhileThePassengerBoards and DropOffEndsTheLevel, send OnTriggerEnter to the points with that busCollider and nothing else. So the suite pins down what happens when the right object arrives. It says nothing about what happens when the wrong one does.

That is the gap. The whole reason the collider is tagged Player is that the points are meant to react to the bus only. If the tag check were lost, any collider would start the sequence and both existing tests would still pass. In a driving level a point can also be touched by traffic, and a pickup or drop-off that fires then would freeze the bus, switch cameras or finish the level. So the missing cases are the negative ones: touch each point with a collider that has no Player tag, step time past the moment the real sequence would have acted, and check that nothing changed.

To write those cases I need the same scene the existing tests build. Copying five lines of pickup setup and some twenty-five of level-end and drop setup into two more tests would make four near-identical blocks that drift apart. So I will pull the shared pieces into static helpers next to Walker. PickupPoint makes the point with its AudioSource, marker sprite and hidden fade, and returns the pickup. LevelEnd makes finishcam, the control change button, the levelndscript with its fields, zeroes the count and adds the two enemycount objects. DropPoint makes the drop point with its audio, camera, fade, gola and the three hidden walkers, the first of which carries dropwalk.

Object creation order may matter to the scene engine, because Start runs for objects in some order. So each helper creates things in exactly the order the tests do now. The original tests call the helpers at the same spot where the inline lines stand. In the pickup test, animcan, camchange and the two interiors are still made before the point, and the passenger and path after it. In the drop test the controller is still added before everything else. Both tests use `point` later for SendMessage and activeSelf, so they get it back as `pickup.gameObject` and `drop.gameObject`. That is the same object the old `Make("pickup point")` and `Make("drop point")` returned.

The comment about zeroing the count before the enemies start moves into LevelEnd together with the lines it explains. DropOffEndsTheLevel still asserts "Enemy 2" after one frame, and that stays true because the helper still zeroes the count before the two enemycount objects are made. The class header also has to mention the new cases and the helpers, or it would describe a suite that no longer exists.

For the stray collider I add a small Stranger helper that returns a Collider on a plain Make(name). Make without a tag gives an object that carries no Player tag, the same way `Make("animcan")` is made untagged. I could use the "ride" tag instead, but that tag has its own meaning for passengers. An untagged object is the plainest case of something that is not the bus.

The pickup case builds the same scene as the boarding test and runs 0.3 seconds so that pickup and walker start. It then sends OnTriggerEnter from Stranger("traffic car") to the point and runs 1.1 seconds, which is past the second after which boarding would begin for the real bus. The expectations are these: the marker sprite is still active, animcan is still inactive, the bus Rigidbody is not kinematic, pickup.pick is false, the passenger Animator is still disabled, and the point is still active.

A negative test alone could pass simply because the point is broken. So the same test then sends busCollider and checks that animcan switches on at once. After another 1.1 seconds it checks that pick is true and the bus is kinematic, as the boarding test already establishes.

Before any of that, while the passenger still stands idle, the test also touches the passenger with the bus collider and checks that GameObject.Find("passenger") still returns it. The existing comment says a collider tagged ride removes the passenger, so a Player-tagged touch should leave it in place. That is the passenger-side counterpart of the same rule.

The drop-off case adds the controller with steering set to true, then calls LevelEnd and DropPoint, as DropOffEndsTheLevel does, and steps one frame. It sends the stray collider to the drop point. Straight away, none of the three walkers may be active. That is exactly the opposite of the real arrival, where all three appear at once.

It then runs 15.2 seconds, which is the sum of the 1.1, 9 and 5.1 seconds after which the real drop-off shows levelcomplete. It checks that the bus is not kinematic, drop1 is false, totalenemy is still 2, steering is still true, the point is still active, MINIMAP is still shown, and levelcomplete is still off.

I leave AudioListener.volume and Time.timeScale out of this case. They are statics that the level end changes, and asserting them here would tie the test to state from other tests rather than to this scene.

As a concrete contrast, consider the drop scene after one frame. With busCollider the three walkers turn active immediately. After 1.1 seconds the bus is held and drop1 is true. By 10.1 seconds the count reads 0 and steering is false. By 15.2 seconds levelcomplete is on. With Stranger("traffic car"), the new expectations are that the walkers stay inactive, drop1 stays false, the count stays at 2 from the two enemies, steering stays true and levelcomplete stays off over the same 15.2 seconds. For the pickup scene, busCollider hides the sprite at once, while the stray collider leaves it showing.

One edge to keep in mind is that levelndscript.totalenemy is static and the drop-off test leaves it at 0. LevelEnd sets it to 0 and then adds the two enemies, so the new case starts from 2 whatever ran before. The first test's Run(0.3f) is still needed in the pickup case, because the walker has to be given its path before the trigger arrives, as in the boarding test.

@@ -2,8 +2,10 @@
  * Drives a bus through a passenger pickup and a drop-off by sending OnTriggerEnter with the bus
  * collider and stepping time with Run. At set moments the tests check the bus Rigidbody's
  * kinematic flag, walker animation and path components, fade and camera objects, and the
- * end-of-level UI. The constructor gives each test the same bus, and Walker builds passengers
- * whose Animator and splineMove start disabled, so enabling them marks when walking begins.
+ * end-of-level UI. Further tests touch each point with an untagged collider first to check that
+ * only the Player-tagged bus starts anything. The constructor gives each test the same bus, and
+ * Walker builds passengers whose Animator and splineMove start disabled, so enabling them marks
+ * when walking begins; PickupPoint, LevelEnd and DropPoint build the shared scene pieces.
  */
 using SWS;
 using UnityEngine;
@@ -34,66 +36,24 @@
 		return walker;
 	}
 
-	[Fact]
-	public void PickupFreezesTheBusWhileThePassengerBoards()
-	{
-		var animatedCamera = Make("animcan");
-		var cameraButton = Make("camchange");
-		var empty = Make("interior empty", "Empty");
-		var full = Make("interior passengers", "passengerinterior");
+	static Collider Stranger(string name)
+	{
+		// An untagged collider, such as traffic, that must not start a pickup or drop-off.
+		return Make(name).AddComponent<Collider>();
+	}
+
+	static pickup PickupPoint()
+	{
 		var point = Make("pickup point");
 		var pickup = point.AddComponent<pickup>();
 		pickup.audio = point.AddComponent<AudioSource>();
 		pickup.sprite = Make("sprite");
 		pickup.fade = Make("fade", active: false);
-		var passenger = Walker("passenger");
-		passenger.AddComponent<passangerwalk>();
-		var path = Make("path").AddComponent<PathManager>();
-		// Three 0.1-second frames let the pickup and walker start; the passenger's path is then
-		// the one PathManager made here.
-		Run(0.3f);
-		Assert.False(animatedCamera.activeSelf);
-		Assert.Same(path, passenger.GetComponent<splineMove>().pathContainer);
-
-		// Entering hides the marker sprite and switches to the animated camera at once; boarding
-		// begins after about a second, which Run(1.1f) passes.
-		point.SendMessage("OnTriggerEnter", busCollider);
-		Assert.False(pickup.sprite.activeSelf);
-		Assert.True(animatedCamera.activeSelf);
-		Assert.False(cameraButton.activeSelf);
-		Run(1.1f);
-		Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
-		Assert.True(pickup.pick);
-		Assert.True(passenger.GetComponent<Animator>().enabled);
-		Assert.True(passenger.GetComponent<splineMove>().enabled);
-		Assert.True(passenger.GetComponent<Animator>().GetBool("pick"));
-
-		// About 15.1 seconds after the trigger the bus is still held with the fade showing; 0.3
-		// seconds later it is released, the interior swaps from Empty to passengers, and the
-		// pickup point turns itself off.
-		Run(14.0f);
-		Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
-		Assert.True(pickup.fade.activeSelf);
-		Run(0.3f);
-		Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
-		Assert.True(full.activeSelf);
-		Assert.False(empty.activeSelf);
-		Assert.True(cameraButton.activeSelf);
-		Assert.False(point.activeSelf);
-
-		// Touching a collider tagged ride removes the passenger, so GameObject.Find no longer
-		// returns it.
-		passenger.SendMessage("OnTriggerEnter", Make("bus door", "ride").AddComponent<Collider>());
-		Assert.Null(GameObject.Find("passenger"));
-	}
-
-	[Fact]
-	public void DropOffEndsTheLevel()
-	{
-		// steering starts true so that reading false at the end shows the level end took control
-		// from the driver.
-		var controller = bus.AddComponent<RCCCarControllerV2>();
-		controller.steering = true;
+		return pickup;
+	}
+
+	static levelndscript LevelEnd()
+	{
 		Make("finishcam");
 		Make("control change Button").AddComponent<changecontrol>();
 		var end = Make("levelndscript").AddComponent<levelndscript>();
@@ -108,6 +68,11 @@
 		levelndscript.totalenemy = 0;
 		Make("enemy 1").AddComponent<enemycount>();
 		Make("enemy 2").AddComponent<enemycount>();
+		return end;
+	}
+
+	static drop DropPoint()
+	{
 		var point = Make("drop point");
 		var drop = point.AddComponent<drop>();
 		drop.audio = point.AddComponent<AudioSource>();
@@ -119,6 +84,105 @@
 		drop.passangers.AddComponent<dropwalk>();
 		drop.passangers1 = Walker("passenger 2", false);
 		drop.passangers2 = Walker("passenger 3", false);
+		return drop;
+	}
+
+	[Fact]
+	public void PickupFreezesTheBusWhileThePassengerBoards()
+	{
+		var animatedCamera = Make("animcan");
+		var cameraButton = Make("camchange");
+		var empty = Make("interior empty", "Empty");
+		var full = Make("interior passengers", "passengerinterior");
+		var pickup = PickupPoint();
+		var point = pickup.gameObject;
+		var passenger = Walker("passenger");
+		passenger.AddComponent<passangerwalk>();
+		var path = Make("path").AddComponent<PathManager>();
+		// Three 0.1-second frames let the pickup and walker start; the passenger's path is then
+		// the one PathManager made here.
+		Run(0.3f);
+		Assert.False(animatedCamera.activeSelf);
+		Assert.Same(path, passenger.GetComponent<splineMove>().pathContainer);
+
+		// Entering hides the marker sprite and switches to the animated camera at once; boarding
+		// begins after about a second, which Run(1.1f) passes.
+		point.SendMessage("OnTriggerEnter", busCollider);
+		Assert.False(pickup.sprite.activeSelf);
+		Assert.True(animatedCamera.activeSelf);
+		Assert.False(cameraButton.activeSelf);
+		Run(1.1f);
+		Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(pickup.pick);
+		Assert.True(passenger.GetComponent<Animator>().enabled);
+		Assert.True(passenger.GetComponent<splineMove>().enabled);
+		Assert.True(passenger.GetComponent<Animator>().GetBool("pick"));
+
+		// About 15.1 seconds after the trigger the bus is still held with the fade showing; 0.3
+		// seconds later it is released, the interior swaps from Empty to passengers, and the
+		// pickup point turns itself off.
+		Run(14.0f);
+		Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(pickup.fade.activeSelf);
+		Run(0.3f);
+		Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(full.activeSelf);
+		Assert.False(empty.activeSelf);
+		Assert.True(cameraButton.activeSelf);
+		Assert.False(point.activeSelf);
+
+		// Touching a collider tagged ride removes the passenger, so GameObject.Find no longer
+		// returns it.
+		passenger.SendMessage("OnTriggerEnter", Make("bus door", "ride").AddComponent<Collider>());
+		Assert.Null(GameObject.Find("passenger"));
+	}
+
+	[Fact]
+	public void PickupIgnoresCollidersNotTaggedPlayer()
+	{
+		var animatedCamera = Make("animcan");
+		Make("camchange");
+		Make("interior empty", "Empty");
+		Make("interior passengers", "passengerinterior");
+		var pickup = PickupPoint();
+		var passenger = Walker("passenger");
+		passenger.AddComponent<passangerwalk>();
+		Make("path").AddComponent<PathManager>();
+		Run(0.3f);
+
+		// Only a ride collider removes a passenger, so bumping into the bus body leaves it standing.
+		passenger.SendMessage("OnTriggerEnter", busCollider);
+		Assert.Same(passenger, GameObject.Find("passenger"));
+
+		// Traffic reaching the point starts nothing, even past the second after which boarding
+		// would begin for the bus.
+		pickup.gameObject.SendMessage("OnTriggerEnter", Stranger("traffic car"));
+		Run(1.1f);
+		Assert.True(pickup.sprite.activeSelf);
+		Assert.False(animatedCamera.activeSelf);
+		Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(pickup.pick);
+		Assert.False(passenger.GetComponent<Animator>().enabled);
+		Assert.True(pickup.gameObject.activeSelf);
+
+		// The bus still gets its pickup after the stray touch.
+		pickup.gameObject.SendMessage("OnTriggerEnter", busCollider);
+		Assert.True(animatedCamera.activeSelf);
+		Run(1.1f);
+		Assert.True(pickup.pick);
+		Assert.True(bus.GetComponent<Rigidbody>().isKinematic);
+	}
+
+	[Fact]
+	public void DropOffEndsTheLevel()
+	{
+		// steering starts true so that reading false at the end shows the level end took control
+		// from the driver.
+		var controller = bus.AddComponent<RCCCarControllerV2>();
+		controller.steering = true;
+		var end = LevelEnd();
+		var drop = DropPoint();
+		var point = drop.gameObject;
 		Engine.Frame(0.1f);
 		Assert.Equal("Enemy 2", end.enemyleft.text);
 
@@ -148,4 +212,27 @@
 		Assert.True(end.levelcomplete.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 	}
+
+	[Fact]
+	public void DropOffIgnoresCollidersNotTaggedPlayer()
+	{
+		var controller = bus.AddComponent<RCCCarControllerV2>();
+		controller.steering = true;
+		var end = LevelEnd();
+		var drop = DropPoint();
+		Engine.Frame(0.1f);
+
+		// Traffic reaching the drop point leaves the passengers hidden and the bus free, and after
+		// the 15.2 seconds the real drop-off needs the level is still running with both enemies.
+		drop.gameObject.SendMessage("OnTriggerEnter", Stranger("traffic car"));
+		Assert.False(drop.passangers.activeSelf || drop.passangers1.activeSelf || drop.passangers2.activeSelf);
+		Run(15.2f);
+		Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(drop.drop1);
+		Assert.Equal(2, levelndscript.totalenemy);
+		Assert.True(controller.steering);
+		Assert.True(drop.gameObject.activeSelf);
+		Assert.True(end.MINIMAP.activeSelf);
+		Assert.False(end.levelcomplete.activeSelf);
+	}
 }
